When a saved layout is built in another theme and that theme has no counterpart for one of its tiles, construction fails and no level comes back. One missing piece of art should not make a layout unusable in a theme. Such a tile should appear in the look it was saved with, and a console warning, once per level for each affected tile path, should show which art is missing.

CreateTile resolves the saved tilePrefabPath to the requested theme, loads that prefab and hands the result straight to Object.Instantiate. Resources.Load returns null when nothing lives at the path, and Instantiate throws on a null original. So a layout can only be re-themed if the target theme covers every tile it uses. The exception escapes the loop in ConstructLevel after the doors object has been created, so one gap costs the whole level and leaves a partial one in the scene.

The layout already holds a good second choice, which is the path it was saved with. That prefab probably exists, because the layout was presumably built from it, and it most likely has the right shape and role, only with the wrong look. I prefer it to skipping the tile, which would leave a hole in the dungeon, and to a generic placeholder, which would need an asset I can't assume. The fallback belongs beside the load and not in GetThemedPath, since it depends on whether an asset exists and not on how the path is spelled.

Take a tile saved as "Tiles/Lava/Room" and a level requested in Ruin, with both being themes and Ruin having no Room prefab. Today "Tiles/Ruin/Room" loads as null and Instantiate throws. With the fallback, the second load uses "Tiles/Lava/Room" and the Lava room is placed at the same tilePosition and tileRotation, with a warning that names both paths. If Ruin does have a Room, the first load succeeds and the result is the Ruin prefab, as now.

A silent substitution would let missing art go unnoticed, so I want a warning, but a dungeon may repeat one tile many times. A set of saved paths created for each ConstructLevel call keeps it to one message per path, and a later level warns afresh. When the themed path equals the saved path there is nothing else to try, so I return the first result without a second load. If neither path holds a prefab, null still reaches Instantiate and it throws as before; a layout pointing at an asset that exists nowhere is broken data, and hiding that would be wrong. No fallback warning appears in that case, because no substitute was used.

The public signature stays as it is, so DungeonLoader, which passes the structure, its _tiles list and the theme, needs no change. The summary on ConstructLevel promises loading from the given theme's folder without exception, so it has to mention the fallback. A test should pin down four cases: a tile present in the theme uses the themed prefab with no warning; a tile missing there uses the saved one; two tiles sharing a missing path give a single warning; and a path missing in both places still throws.

@@ -16,7 +16,9 @@
 
 		/// <summary>
 		/// The level root; tiles is cleared and filled with the room tiles (not the doors). A tile
-		/// path naming another theme's folder is loaded from the given theme's folder.
+		/// path naming another theme's folder is loaded from the given theme's folder, or from the
+		/// saved path if the given theme has no such tile. Each path that falls back is warned about
+		/// once per level.
 		/// </summary>
 		public static GameObject ConstructLevel(DungeonStructure dungeonStructure, ref List<GameObject> tiles, DungeonData.DungeonTheme theme)
 		{
@@ -30,9 +32,10 @@
 			GameObject doors = new GameObject(DOORS_NAME);
 			doors.transform.parent = root.transform;
 
+			HashSet<string> fallbackPaths = new HashSet<string>();
 			foreach (DungeonTile tile in dungeonStructure.dungeonTiles)
 			{
-				GameObject tileGo = CreateTile(tile, theme);
+				GameObject tileGo = CreateTile(tile, theme, fallbackPaths);
 				DungeonTileController controller = tileGo.GetComponent<DungeonTileController>();
 				if (controller == null)
 				{
@@ -57,9 +60,31 @@
 			return root;
 		}
 
-		private static GameObject CreateTile(DungeonTile tile, DungeonData.DungeonTheme theme)
+		private static GameObject CreateTile(DungeonTile tile, DungeonData.DungeonTheme theme, HashSet<string> fallbackPaths)
 		{
-			return Object.Instantiate(Resources.Load<GameObject>(GetThemedPath(tile.tilePrefabPath, theme)), tile.tilePosition, Quaternion.Euler(tile.tileRotation));
+			GameObject prefab = LoadTilePrefab(tile.tilePrefabPath, theme, fallbackPaths);
+			return Object.Instantiate(prefab, tile.tilePosition, Quaternion.Euler(tile.tileRotation));
+		}
+
+		/// <summary>
+		/// The tile's prefab in the given theme, or the one at its saved path if the theme has none.
+		/// fallbackPaths holds the saved paths already warned about.
+		/// </summary>
+		private static GameObject LoadTilePrefab(string savedPath, DungeonData.DungeonTheme theme, HashSet<string> fallbackPaths)
+		{
+			string themedPath = GetThemedPath(savedPath, theme);
+			GameObject prefab = Resources.Load<GameObject>(themedPath);
+			if (prefab != null || themedPath == savedPath)
+			{
+				return prefab;
+			}
+
+			prefab = Resources.Load<GameObject>(savedPath);
+			if (prefab != null && fallbackPaths.Add(savedPath))
+			{
+				Debug.LogWarning("No tile at \"" + themedPath + "\", using \"" + savedPath + "\" instead.");
+			}
+			return prefab;
 		}
 
 		/// <summary>
